Cells built on PaintedCell never show the grid's error icon or focus rectangle, even when the grid requests those paint parts. A keyboard user cannot tell which cell is current within a selected row, and a cell's error text leaves no mark. Both should appear on top of the cell's content, inside its border, only when requested and, for focus, only on the current cell of a focused grid. Existing subclasses should need no changes.

The sequence in Paint ends with PaintContent. That call is reached for ContentBackground or ContentForeground, and nothing after it looks at ErrorIcon or Focus. The error text is handed on to the subclass, but the shared code does nothing with it. Because Paint is sealed, a subclass cannot add a step after it either, so every cell type would have to draw these marks inside its own content routine. The header comment describes exactly this shorter sequence: background, border, content.

I want both marks in the base class, since they belong to the grid and not to what a particular cell displays. GraphCell and MarkedTextCell both derive from PaintedCell, so one shared step serves them without touching either. The alternative is to let each PaintContent handle it, as it already receives errorText and paintParts, but that repeats the same border arithmetic and current-cell test in each. I still have to check that neither subclass already draws a focus rectangle or icon, otherwise it would appear twice.

Order matters: the marks go last so content cannot cover them. That exposes a dependency, because the comment on PaintContent says each implementation translates to the cell itself. If one leaves its translation on the Graphics, a mark drawn afterwards at cellBounds would be shifted by it. I therefore save the graphics state before PaintContent and restore it after, and say so in its comment. Implementations that already clean up see no difference.

For the area, BorderWidths gives the thickness taken on each side, so I shrink cellBounds by it. Take a current cell at (41, 24) sized 100 by 22, with a single line on its right and bottom, error text "Missing object", all parts requested and the grid focused. Today it gets its content and no mark. With the new step the inner rectangle is (41, 24) sized 99 by 21, and both the icon and the focus rectangle are drawn within it. If the same cell is only 1 pixel wide, the inner width is 0 and the step returns without drawing.

The icon goes through the inherited PaintErrorIcon, which ignores empty error text, so ordinary cells stay clean. For focus I compare CurrentCellAddress with ColumnIndex and the rowIndex argument, not the cell's own row index, because a cell in a shared row has no index of its own. The rectangle gets the shared brush's colour as its background so that it contrasts with the cell. The grid's ShowFocusCues is protected and out of reach from a cell, so I rely on Focused alone; the rectangle may therefore show where Windows would hide cues.

A test can paint into a bitmap and pin that the marks appear only with their own paint part, that a non-current cell gets no rectangle, and that a subclass leaving a translation behind does not move them. Hover text over the icon is a separate matter, as this only concerns painting.

@@ -1,7 +1,7 @@
 /*
  * Gives custom grid cells one shared paint sequence: background, then border, then the subclass's
- * content, each step gated by the requested paint parts. Paint is sealed, so subclasses such as
- * GraphCell and MarkedTextCell draw only through PaintContent.
+ * content, then the error icon and focus rectangle, each step gated by the requested paint parts.
+ * Paint is sealed, so subclasses such as GraphCell and MarkedTextCell draw only through PaintContent.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,14 +35,41 @@
 
                     // Draw content?
                     if (paintParts.HasFlag(DataGridViewPaintParts.ContentBackground) || paintParts.HasFlag(DataGridViewPaintParts.ContentForeground))
+                    {
+                        // Undo any translation the subclass leaves behind
+                        var saved = gs.Save();
                         PaintContent(gs, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                        gs.Restore(saved);
+                    }
+
+                    // Draw error icon and focus rectangle over the content
+                    PaintOverlay(gs, clipBounds, cellBounds, rowIndex, errorText, advancedBorderStyle, paintParts, fill.Color);
                 }
             }
         }
 
+        private void PaintOverlay(Graphics gs, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, string errorText, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts, Color backColor)
+        {
+            // Stay inside the border
+            var borders = BorderWidths(advancedBorderStyle);
+            var inner = new Rectangle(cellBounds.X + borders.X, cellBounds.Y + borders.Y, cellBounds.Width - borders.Right, cellBounds.Height - borders.Bottom);
+            if (inner.Width <= 0 || inner.Height <= 0)
+                return;
+
+            // Draw error icon?
+            if (paintParts.HasFlag(DataGridViewPaintParts.ErrorIcon))
+                PaintErrorIcon(gs, clipBounds, inner, errorText);
+
+            // Draw focus rectangle? Cells in shared rows have no row index of their own, so use the argument
+            var current = DataGridView.CurrentCellAddress;
+            if (paintParts.HasFlag(DataGridViewPaintParts.Focus) && DataGridView.Focused && current.X == ColumnIndex && current.Y == rowIndex)
+                ControlPaint.DrawFocusRectangle(gs, inner, Color.Empty, backColor);
+        }
+
         /// <summary>
         /// Receives the original arguments; cellBounds is in grid coordinates, so each
-        /// implementation translates to it itself.
+        /// implementation translates to it itself. The graphics state is restored afterwards,
+        /// and the error icon and focus rectangle are then drawn on top.
         /// </summary>
         protected abstract void PaintContent(Graphics gs, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts);
 
